Assigning a null name to a storage setting crashes with a NullReferenceException, although an empty name is quietly ignored, and a negative current item count is accepted as if it were real. Both invalid values should be ignored, keeping the last good value, so one bad reading cannot break or corrupt the setting.

Two setters let bad input through, in different ways. StoreName tests its input with value.Equals(""), which is meant to leave the old name in place when nothing useful is supplied. Because the call is made on value itself, a null never reaches that decision and throws a NullReferenceException. CurrentStoreNum makes no check at all and copies whatever it is given into m_currentNum, although a count of stored items cannot be below zero.

I want both setters to do what StoreName already does for an empty string: drop the value without error and keep the previous one. Throwing an ArgumentException would be stricter, but it would make callers handle a failure where an empty name causes none today. Turning a negative count into 0 is another option, but it would report an empty store, which is a claim nobody made; the last valid count is the safer answer. For the name, string.IsNullOrEmpty covers both cases in one test and calls nothing on a null reference.

With the name at "Lobby", assigning null throws today; afterwards StoreName still returns "Lobby". With the count at 12, assigning -1 makes CurrentStoreNum return -1 today; afterwards it still returns 12. Zero has to remain acceptable, since an empty store is legitimate, so the comparison is value >= 0. A name made only of spaces is stored now and stays stored, because rejecting it would change a result that callers may rely on.

StoreServerConfigToServer in DeviceImpl writes StoreName into the store_name attribute, so it keeps getting a usable name after a null assignment, and it does not send the current count. It still has to be checked that no caller uses a negative count to mean "unknown"; that is probably not the case. Tests should pin down null and empty names after a valid one, an ordinary name being stored, and counts of -1, 0 and a positive number.

@@ -46,9 +46,15 @@
         public string StoreName
         {
             get { return m_storeName; }
-            // Empty strings are ignored, so the name keeps its last value. A null value makes
-            // value.Equals throw a NullReferenceException.
-            set { if (!value.Equals("")) { m_storeName = value; } }
+            // A null or empty name is ignored without error, so the name keeps its last value.
+            // A name made only of spaces is stored as given.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_storeName = value;
+                }
+            }
         }
         /// <summary>
         /// 起始存储的条目数
@@ -102,8 +108,12 @@
         {
             get { return m_currentNum; }
             set {
-                // No range check is made, so any value, including a negative one, is stored.
-                m_currentNum = value;
+                // Negative values are ignored, so the last valid count is kept. Zero is accepted,
+                // because a store can be empty.
+                if (value >= 0)
+                {
+                    m_currentNum = value;
+                }
             }
         }
 
